When the card context cannot be opened, because the certificate has no key-provider property, the provider refuses a silent open, or the card rejects the PIN, the failure only goes to the log. The caller gets no answer and goes on to sign as if the PIN were set. The stored handle also outlives its release, so a second release or a second acquire works on a freed or leaked handle. Acquiring should tell the caller whether the PIN-primed context is ready, and which step failed with which Win32 code. Releasing should leave nothing held.

Today the class opens a CryptoAPI provider for the certificate's private key, sets the card PIN on it and keeps the handle in hCryptProv. AcquireContext is void. Every failure inside CryptAcquireContextAndSetSecPin is turned into a Win32Exception, handed to logger.LogException and then dropped. The method returns a zero handle and AcquireContext stores it without comment. The only trace a caller could find is the "0" that ToString produces.

In the program, the signing provider builds the context, calls AcquireContext, signs through SignMessageDetachCms with the context passed in, and calls ReleaseContext afterwards. Nothing on that path can learn that acquisition failed. The signature is then probably attempted without the PIN primed, and depending on the provider it either fails later with a less useful error or prompts despite the intent. The real cause, such as a refused PIN, is only in the log.

Take two concrete inputs. First, a certificate with no associated private key. The first CertGetCertificateContextProperty call for CERT_KEY_PROV_INFO_PROP_ID fails, typically with CRYPT_E_NOT_FOUND (0x80092004). Today that is logged under "CertGetCertificateContextProperty: " and AcquireContext returns with hCryptProv still zero. With the new lines, AcquireContext returns false, LastFailedStep is "CertGetCertificateContextProperty" and LastErrorCode holds that code. Second, a signature key with a wrong PIN. CryptSetProvParam with PP_SIGNATURE_PIN fails, typically with a smart-card wrong-PIN code. Today the handle is released and zero comes back with only a log line. With the new lines the same release happens, and the caller also gets false, "CryptSetProvParam(Signature)" and that code.

The second weakness is handle lifetime. ReleaseContext passes hCryptProv to CryptReleaseContextNoEx but never clears the field. A second ReleaseContext hands an already freed handle to CryptReleaseContext. AcquireContext overwrites hCryptProv without looking at it, so acquiring twice leaks the first provider handle. Say the first acquire yields H1 and the second yields H2: H1 is never freed. Say a handle is released twice: the second call works on a dead handle and at best logs an error. The comment on hCryptProv claims the field stays zero until a handle is obtained, but releasing never puts it back to zero.

I want AcquireContext to return bool while still storing the handle exactly as before. The existing call site uses it as a statement, so it keeps compiling and behaving the same. Beside the bool, I expose IsAcquired, LastErrorCode and LastFailedStep as read-only properties, so a caller that only keeps the context can still ask later. I considered throwing instead of returning. The file's stated contract is that native failures are logged rather than thrown, and release is meant to be safe in finally blocks. Turning acquisition into a throwing call would change what the signing provider sees today, so I keep the non-throwing style and add the outcome on top.

To record the failing step without copying the bookkeeping into every branch, a small RecordFailure helper takes the step name and the error code. It stores both and logs a Win32Exception built from that code, with the message step + ": ". The step names I pass are exactly the prefixes that exist today: "CertGetCertificateContextProperty", "CryptAcquireContext", "CryptSetProvParam(Exchange)" and "CryptSetProvParam(Signature)". So the log lines keep their current texts. Each call site still reads Marshal.GetLastWin32Error() right after the failing native call and passes the int in, which keeps the existing guarantee that nothing in between can replace the last-error value.

The property retrieval is the longest stretch of the acquire method. I move it into TryGetKeyProviderInfo, which returns bool and hands the structure out. That keeps the main method readable and lets me put the unmanaged buffer under try/finally. Today, if Marshal.PtrToStructure throws, the buffer from AllocHGlobal leaks. With finally, it is freed on every path. On the second property call's failure, the error is now recorded before the buffer is freed instead of after. The code is captured as an int before either step, so the reported value and the log text do not change. I update the comment there to match.

The PIN switch moves into SetCardPin, which returns whether the PIN was accepted. Any key spec other than CExchange or CSignature still counts as success with no PIN set, as the present default branch does. The explicit CryptSetProvParam call stays in each case. I do not know the exact types of PP_KEYEXCHANGE_PIN and PP_SIGNATURE_PIN, and keeping the two calls avoids assuming a common variable type. The password bytes are built the same way as before, as ASCII with a trailing null. On a refused PIN, the caller still releases the provider handle and returns zero, so the existing promise that this path leaves no provider open still holds.

On the CryptAcquireContext failure path, the present code returns provHandle. That is presumably zero, but it depends on the API leaving its out parameter alone. I return IntPtr.Zero explicitly, so a failed open can never leave a non-zero value in hCryptProv for a later release to act on. The only caller-visible effect is in that corner case, and it is the safe direction.

For lifetime, ReleaseContext clears hCryptProv after calling the release helper, whether or not the native release succeeded. A handle whose release failed is still not safe to release again, so forgetting it is the right choice. AcquireContext calls ReleaseContext first, then resets lastErrorCode and lastFailedStep before the new attempt. A repeated acquire frees the old handle instead of leaking it, and the reported failure always belongs to the latest attempt. For the single acquire-then-release sequence the signing provider uses, the first ReleaseContext sees a zero handle and does nothing, so that flow behaves as today.

Release failures inside CryptReleaseContextNoEx keep logging directly and do not go through RecordFailure. That matters on the wrong-PIN path. The PIN error is recorded first, then the handle is released, and a failing release must not overwrite the more useful PIN error in LastErrorCode. The release helper's comment about zero handles gains the already-released case, and the file header and the hCryptProv comment are updated to describe the returned outcome and the reset to zero.

ToString still returns the raw handle value. After a release it now shows "0", which matches its comment that "0" means nothing is held. Before, it kept showing the stale value. The constructor and the stored certificate, PIN and logger are untouched.

A test should check these cases. With a certificate lacking key-provider info, AcquireContext returns false, IsAcquired is false, and LastFailedStep is "CertGetCertificateContextProperty" with a non-zero code. After a successful acquire followed by ReleaseContext, IsAcquired is false and ToString is "0". Calling ReleaseContext twice logs nothing the second time. A failed acquire followed by a successful one clears LastErrorCode to zero and LastFailedStep to null. With a wrong PIN on a test card, the step is "CryptSetProvParam(Signature)" or "(Exchange)" depending on the key spec, and no handle stays open.

@@ -4,7 +4,9 @@
  * for it. AcquireContext reads the certificate's key-provider property, opens that provider, sets
  * the PIN and stores the handle in hCryptProv; ReleaseContext frees it. Callers acquire before
  * signing and release afterwards. Native failures are logged through the supplied logger instead
- * of being thrown.
+ * of being thrown; AcquireContext also returns whether a handle is now held, and the step and
+ * Win32 error code of the last failure stay readable afterwards. ReleaseContext clears the stored
+ * handle, so releasing twice or acquiring again never touches a handle that is already freed.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
     public class DigitalSignatureContext
     {
         /// <summary>
-        /// Stays zero until an acquisition returns a handle; the release helper ignores zero.
+        /// Stays zero until an acquisition returns a handle, and goes back to zero when the context
+        /// is released; the release helper ignores zero.
         /// </summary>
         private IntPtr hCryptProv = IntPtr.Zero;
         private IExceptionLogger logger;
@@ -28,6 +31,16 @@
         /// acquired.
         /// </summary>
         private string pinCode;
+        /// <summary>
+        /// Win32 error code of the step that made the last acquisition fail, or zero when the last
+        /// acquisition succeeded or none has been made.
+        /// </summary>
+        private int lastErrorCode;
+        /// <summary>
+        /// Name of the native call that made the last acquisition fail, as used in the log message,
+        /// or null.
+        /// </summary>
+        private string lastFailedStep;
 
         public DigitalSignatureContext(X509Certificate2 certificate, string pinCode, IExceptionLogger logger)
         {
@@ -36,14 +49,46 @@
             this.logger = logger;
         }
 
-        public void AcquireContext()
-        {
+        /// <summary>
+        /// True while a provider handle with the PIN set is held.
+        /// </summary>
+        public bool IsAcquired
+        {
+            get { return hCryptProv != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Win32 error code of the step that made the last acquisition fail, or zero.
+        /// </summary>
+        public int LastErrorCode
+        {
+            get { return lastErrorCode; }
+        }
+
+        /// <summary>
+        /// Native call that made the last acquisition fail, or null.
+        /// </summary>
+        public string LastFailedStep
+        {
+            get { return lastFailedStep; }
+        }
+
+        public bool AcquireContext()
+        {
+            // A handle held from an earlier acquisition is freed first, so acquiring again does
+            // not leak it.
+            ReleaseContext();
+            lastErrorCode = 0;
+            lastFailedStep = null;
             hCryptProv = CryptAcquireContextAndSetSecPin(certificate, pinCode);
+            return hCryptProv != IntPtr.Zero;
         }
 
         public void ReleaseContext()
         {
             CryptReleaseContextNoEx(hCryptProv);
+            // The handle is forgotten even when the release fails, so it is never freed twice.
+            hCryptProv = IntPtr.Zero;
         }
 
         public override string ToString()
@@ -56,6 +101,41 @@
         {
             // The native certificate context pointer that the CryptoAPI calls below expect.
             IntPtr pCertContext = certificate.Handle;
+
+            // dwKeySpec and the container and provider names used below all come from the
+            // certificate's key-provider property.
+            Crypto.CRYPT_KEY_PROV_INFO providerInfo;
+            if (!TryGetKeyProviderInfo(pCertContext, out providerInfo))
+                return IntPtr.Zero;
+
+            // Pobierz uchwyt dostawcy kryptograficznego
+            IntPtr provHandle = IntPtr.Zero;
+
+            // CRYPT_SILENT stops the provider from showing any UI, so a missing key or card fails
+            // here instead of prompting.
+            if (!Crypto.CryptAcquireContext(ref provHandle, providerInfo.pwszContainerName, providerInfo.pwszProvName, providerInfo.dwProvType, Crypto.CRYPT_SILENT))
+            {
+                // Zero is returned explicitly, so a failed open never leaves a value to release.
+                RecordFailure("CryptAcquireContext", Marshal.GetLastWin32Error());
+                return IntPtr.Zero;
+            }
+
+            // Ustaw PINCODE od karty, tam gdzie to konieczne (PP_KEYEXCHANGE_PIN i PP_SIGNATURE_PIN)
+            if (!SetCardPin(provHandle, providerInfo.dwKeySpec, pinCode))
+            {
+                // When the PIN is refused, the handle is released and zero is returned, so
+                // this path leaves no provider open.
+                CryptReleaseContextNoEx(provHandle);
+                return IntPtr.Zero;
+            }
+
+            return provHandle;
+
+        }
+
+        private bool TryGetKeyProviderInfo(IntPtr pCertContext, out Crypto.CRYPT_KEY_PROV_INFO providerInfo)
+        {
+            providerInfo = default(Crypto.CRYPT_KEY_PROV_INFO);
 
             // Pobierz wartość właściwości CERT_KEY_PROV_INFO_PROP_ID
             int cbData = 0;
@@ -70,86 +150,77 @@
             {
                 // The error code is read before logging, so no later native call can replace the
                 // last-error value.
-                Win32Exception exception = new Win32Exception(Marshal.GetLastWin32Error());
-                logger.LogException(exception, "CertGetCertificateContextProperty: ");
-                return IntPtr.Zero;
+                RecordFailure("CertGetCertificateContextProperty", Marshal.GetLastWin32Error());
+                return false;
             }
 
             IntPtr providerInfoPtr = Marshal.AllocHGlobal(cbData);
-            if (!Crypto.CertGetCertificateContextProperty(
-                                    pCertContext,
-                                    Crypto.CertDataProperty.CERT_KEY_PROV_INFO_PROP_ID,
-                                    providerInfoPtr,
-                                    ref cbData))
-            {
-                // The error is captured before FreeHGlobal, so freeing the buffer cannot change
-                // the code being reported.
-                Win32Exception exception = new Win32Exception(Marshal.GetLastWin32Error());
+            try
+            {
+                if (!Crypto.CertGetCertificateContextProperty(
+                                        pCertContext,
+                                        Crypto.CertDataProperty.CERT_KEY_PROV_INFO_PROP_ID,
+                                        providerInfoPtr,
+                                        ref cbData))
+                {
+                    // The error is captured before the buffer is freed, so freeing it cannot
+                    // change the code being reported.
+                    RecordFailure("CertGetCertificateContextProperty", Marshal.GetLastWin32Error());
+                    return false;
+                }
+
+                providerInfo = (Crypto.CRYPT_KEY_PROV_INFO)Marshal.PtrToStructure(providerInfoPtr, typeof(Crypto.CRYPT_KEY_PROV_INFO));
+                return true;
+            }
+            finally
+            {
+                // Freed on every path, including a failed conversion of the structure.
                 Marshal.FreeHGlobal(providerInfoPtr);
-                logger.LogException(exception, "CertGetCertificateContextProperty: ");
-                return IntPtr.Zero;
-            }
-
-            // dwKeySpec and the container and provider names used below all come from this
-            // structure.
-            Crypto.CRYPT_KEY_PROV_INFO providerInfo = (Crypto.CRYPT_KEY_PROV_INFO)Marshal.PtrToStructure(providerInfoPtr, typeof(Crypto.CRYPT_KEY_PROV_INFO));
-            Marshal.FreeHGlobal(providerInfoPtr);
-
-            // Pobierz uchwyt dostawcy kryptograficznego
-            IntPtr provHandle = IntPtr.Zero;
-
-            // CRYPT_SILENT stops the provider from showing any UI, so a missing key or card fails
-            // here instead of prompting.
-            if (!Crypto.CryptAcquireContext(ref provHandle, providerInfo.pwszContainerName, providerInfo.pwszProvName, providerInfo.dwProvType, Crypto.CRYPT_SILENT))
-            {
-                Win32Exception exception = new Win32Exception(Marshal.GetLastWin32Error());
-                logger.LogException(exception, "CryptAcquireContext: ");
-                return provHandle;
-            }
-
-            // Ustaw PINCODE od karty, tam gdzie to konieczne (PP_KEYEXCHANGE_PIN i PP_SIGNATURE_PIN)
-            int keySpec = providerInfo.dwKeySpec;
+            }
+        }
+
+        private bool SetCardPin(IntPtr provHandle, int keySpec, string pinCode)
+        {
             // The provider reads the PIN as a null-terminated string.
             byte[] password = new ASCIIEncoding().GetBytes(pinCode + "\0");
             // The PIN goes into the parameter that matches the key's use: exchange keys take
             // PP_KEYEXCHANGE_PIN and signature keys take PP_SIGNATURE_PIN. Any other key spec
-            // returns the handle with no PIN set.
+            // counts as success with no PIN set.
             switch (keySpec)
             {
                 case Crypto.CExchange:
                     if (!Crypto.CryptSetProvParam(provHandle, Crypto.PP_KEYEXCHANGE_PIN, password, 0))
                     {
-                        Win32Exception exception = new Win32Exception(Marshal.GetLastWin32Error());
-                        logger.LogException(exception, "CryptSetProvParam(Exchange): ");
-                        // When the PIN is refused, the handle is released and zero is returned, so
-                        // this path leaves no provider open.
-                        CryptReleaseContextNoEx(provHandle);
-                        provHandle = IntPtr.Zero;
-                        return provHandle;
+                        RecordFailure("CryptSetProvParam(Exchange)", Marshal.GetLastWin32Error());
+                        return false;
                     }
-                    break;
+                    return true;
                 case Crypto.CSignature:
                     if (!Crypto.CryptSetProvParam(provHandle, Crypto.PP_SIGNATURE_PIN, password, 0))
                     {
-                        Win32Exception exception = new Win32Exception(Marshal.GetLastWin32Error());
-                        logger.LogException(exception, "CryptSetProvParam(Signature): ");
-                        CryptReleaseContextNoEx(provHandle);
-                        provHandle = IntPtr.Zero;
-                        return provHandle;
+                        RecordFailure("CryptSetProvParam(Signature)", Marshal.GetLastWin32Error());
+                        return false;
                     }
-                    break;
+                    return true;
                 default:
-                    break;
-            }
-
-            return provHandle;
-
+                    return true;
+            }
+        }
+
+        private void RecordFailure(string step, int errorCode)
+        {
+            // Kept for the caller and logged with the same "step: " prefix as before. Release
+            // failures do not come through here, so they never hide the error that caused them.
+            lastErrorCode = errorCode;
+            lastFailedStep = step;
+            Win32Exception exception = new Win32Exception(errorCode);
+            logger.LogException(exception, step + ": ");
         }
 
         private void CryptReleaseContextNoEx(IntPtr provHandle)
         {
-            // A zero handle, from a failed or skipped acquisition, is ignored, so release can be
-            // called unconditionally.
+            // A zero handle, from a failed or skipped acquisition or one already released, is
+            // ignored, so release can be called unconditionally.
             if (provHandle == IntPtr.Zero)
                 return;
             // Release failures, whether returned or thrown, are logged and not rethrown. This lets
